When a heat map dendrogram takes its description from a data table and log scale is on, the log-scale note in the legend runs straight on from the last word of the description. It should always start on its own line, because the glued text is hard to read. The wording of the clustering settings is also written out separately for live and manually updated dendrograms, and the percentage wording separately for two normalizations, so the copies can drift apart. Each should be worded in one place. Exported descriptions and all other legend text must stay exactly as they are.

The description is built in two layers. ExportableDescription produces the text that describes the clustering, and Description takes that text and adds a log-scale line when Dendrogram.LogScale is set. The second layer calls Append with whatever the first one returns and then AppendLine with Resources.HeatMapLegendLogScale. That is only right if the first layer always ends its text with a line break, and it does not.

The exception is the data table source. A real description from the table goes in through Append rather than AppendLine, and the comment beside it says so: it gets no trailing newline, unlike the fallback text. That is a reasonable choice for the exportable text, but Description never accounts for it. The two decisions are each sensible alone and wrong together.

Take a table whose description is "Clustered by gene", with log scale on. Today Description yields "Clustered by gene", immediately followed by the log-scale resource text and then a line break, so the note is fused to the word "gene". With the new condition the result is "Clustered by gene", a line break, the log-scale text and a line break. With log scale off, the same table gives "Clustered by gene" both before and after, because the check sits inside the log-scale branch.

The obvious shortcut is to turn that Append into AppendLine at the source. I reject it because ExportableDescription has other consumers: the dendrogram passes it to the hierarchy export, and it also stores it in a "Description" property. An extra line break there would alter exported and stored text, which nobody wants as a side effect of a legend fix. The break belongs in Description, the only one of the two that adds the log-scale note.

The condition needs two parts. The first is that the text is not empty. With manual update and a null ManualUpdateState, nothing is appended for the settings, so ExportableDescription is an empty string. Breaking the line unconditionally would put a blank line ahead of the log-scale note, where today the note comes first. Checking the length keeps that case as it is.

The second part is that the text does not already end in a line break. The settings lines are all written with AppendLine, and so is the fallback text according to the comment, so these must not get a second break. I test for a final "\n" with an ordinal comparison instead of Environment.NewLine. A description in a data table is free text and may have been written with bare line feeds, and a final "\n" covers both that form and the carriage return plus line feed pair.

I read ExportableDescription once into a local, since the value is now needed for the append and for the check. It comes from a StringBuilder, so it is not null and the length test needs no guard. The rest of Description keeps its shape, and the comment saying that only Description carries the log-scale note stays true.

The other weakness is in the text for computed dendrograms. The live branch and the manual update branch each write the same five lines: clustering method, distance measure, ordering weight, normalization and empty value replacement. The only difference is where the values come from, Dendrogram in one case and the saved state in the other. Anyone who adds a setting, reorders the lines or changes a label has to do it twice, and a miss would show only when a user switches to manual update.

I want one private method that owns the labels, the order and the line breaks, with the two branches only choosing the values. I considered selecting a settings object first and passing it along, but that relies on both ClusteringSettings properties sharing a type that I would have to name. Passing the three localized strings, the normalization and the replacement avoids that assumption. It does assume GetLocalizedEnumValue returns a string, which its use in concatenation and its name make very probable. The parameter list is a little long, but every argument corresponds to something that is printed.

The null check on the saved state stays in the manual branch. It is a fact about that source, not about how settings are worded, and moving it into the shared method would blur the two. The shared method can also be static, since the enum values are already localized when they arrive, which matches the text methods already in the class.

The normalization text has the same kind of copy on a smaller scale. The trimmed mean and percentile cases each create a RealNumberFormatter in the percentage category, divide the stored Percentage by 100 and wrap the result in parentheses. I move that formatting into one helper. For a stored value of 10 the formatter receives 0.1 under the present code and still receives 0.1 afterwards, with the same leading space and parentheses around its output. The two type tests remain separate ifs; making the second an else would assume something about how the normalization classes relate, and there is nothing to gain from it.

One oddity I leave alone on purpose. A null or unrecognized empty value replacement gives an empty string, and that is still appended as a blank line. Dropping it would be tidier, but it would change the exportable text, and exported descriptions have to stay as they are. The comment there speaks of several callers appending the blank line; with a single place doing so, it should name that place instead. The header comment should likewise say that the log-scale note begins its own line, and the comment on the data table Append should point to where the missing break is supplied.

For tests, the central case is a data table description without a final line break and with log scale on, where Description must equal the description, a line break, the log-scale text and a line break. Beside it I would pin the same description already ending in "\n", which must not gain a blank line, and the null manual state, where Description must begin with the log-scale text. ExportableDescription should be asserted for the first case too, to show that it still ends at the last character of the table's own text.

The consolidation deserves a comparison as well: a live dendrogram and a manually updated one with equal settings should give identical ExportableDescription text, including the blank line when there is no replacement. A trimmed mean and a percentile normalization, each with a percentage of 10, should end in the same parenthesized suffix after their method names. Those checks fix the present wording in place, so later work on the settings text has something firm to compare against.

@@ -2,9 +2,10 @@
  * Builds the legend text for a heat map dendrogram, reading all settings from the Dendrogram found
  * through the context's ancestor chain. Text shows the title and description only when the
  * dendrogram is visible and its pruning column is initialized. Description adds a log-scale line
- * to ExportableDescription. ExportableDescription draws on one of three sources: the data table's
- * "Description" property when UseDataTable is set, the live clustering settings when not manually
- * updated, or the saved ManualUpdateState otherwise. The appearance trigger adds data table and
+ * to ExportableDescription, always starting it on a line of its own. ExportableDescription draws on
+ * one of three sources: the data table's "Description" property when UseDataTable is set, the live
+ * clustering settings when not manually updated, or the saved ManualUpdateState otherwise. Both
+ * kinds of settings are worded by the same method. The appearance trigger adds data table and
  * dendrogram data triggers so the legend refreshes when those inputs change.
  */
 using System;
@@ -97,7 +98,8 @@
 							else
 							{
 								// Append rather than AppendLine, so a real description gets no
-								// trailing newline, unlike the fallback text.
+								// trailing newline, unlike the fallback text. Description supplies
+								// the missing line break before its log-scale note.
 								builder.Append(description);
 							}
 						}
@@ -113,17 +115,13 @@
 				}
 				else if (!Dendrogram.ManualUpdate)
 				{
-					// Each line is a resource label followed by the localized enum value, e.g. the
-					// clustering method label plus the method's display name.
-					builder.AppendLine(Resources.HeatMapLegendClusteringMethod + Dendrogram.GetLocalizedEnumValue(Dendrogram.ClusteringSettings.ClusteringMethod));
-					builder.AppendLine(Resources.HeatMapLegendSimilarityDistanceMeasure + Dendrogram.GetLocalizedEnumValue(Dendrogram.ClusteringSettings.SimilarityDistanceMeasure));
-					builder.AppendLine(Resources.HeatMapLegendOrderingWeight + Dendrogram.GetLocalizedEnumValue(Dendrogram.ClusteringSettings.OrderingWeight));
-					// Normalization may be null; GetNormalizationText then reports no
-					// normalization instead of failing.
-					HeatMapNormalization normalization = Dendrogram.Normalization;
-					builder.AppendLine(DendrogramLegendItem.GetNormalizationText(normalization));
-					HeatMapEmptyValueReplacement emptyValueReplacement = Dendrogram.EmptyValueReplacement;
-					builder.AppendLine(GetEmptyValueReplacementText(emptyValueReplacement));
+					AppendClusteringSettings(
+						builder,
+						Dendrogram.GetLocalizedEnumValue(Dendrogram.ClusteringSettings.ClusteringMethod),
+						Dendrogram.GetLocalizedEnumValue(Dendrogram.ClusteringSettings.SimilarityDistanceMeasure),
+						Dendrogram.GetLocalizedEnumValue(Dendrogram.ClusteringSettings.OrderingWeight),
+						Dendrogram.Normalization,
+						Dendrogram.EmptyValueReplacement);
 				}
 				else
 				{
@@ -132,13 +130,13 @@
 					ManualUpdateState state = Dendrogram.ManualUpdateState;
 					if (state != null)
 					{
-						builder.AppendLine(Resources.HeatMapLegendClusteringMethod + Dendrogram.GetLocalizedEnumValue(state.ClusteringSettings.ClusteringMethod));
-						builder.AppendLine(Resources.HeatMapLegendSimilarityDistanceMeasure + Dendrogram.GetLocalizedEnumValue(state.ClusteringSettings.SimilarityDistanceMeasure));
-						builder.AppendLine(Resources.HeatMapLegendOrderingWeight + Dendrogram.GetLocalizedEnumValue(state.ClusteringSettings.OrderingWeight));
-						HeatMapNormalization normalization = state.Normalization;
-						builder.AppendLine(DendrogramLegendItem.GetNormalizationText(normalization));
-						HeatMapEmptyValueReplacement emptyValueReplacement = state.EmptyValueReplacement;
-						builder.AppendLine(GetEmptyValueReplacementText(emptyValueReplacement));
+						AppendClusteringSettings(
+							builder,
+							Dendrogram.GetLocalizedEnumValue(state.ClusteringSettings.ClusteringMethod),
+							Dendrogram.GetLocalizedEnumValue(state.ClusteringSettings.SimilarityDistanceMeasure),
+							Dendrogram.GetLocalizedEnumValue(state.ClusteringSettings.OrderingWeight),
+							state.Normalization,
+							state.EmptyValueReplacement);
 					}
 				}
 
@@ -154,10 +152,18 @@
 
 				// The log-scale note is kept out of ExportableDescription, so only Description
 				// carries it.
-				description.Append(ExportableDescription);
+				string exportableDescription = ExportableDescription;
+				description.Append(exportableDescription);
 
 				if (Dendrogram.LogScale)
 				{
+					// A description read from a data table may lack a final line break, so one is
+					// added here to keep the note from running on from the last word.
+					if (exportableDescription.Length > 0 && !exportableDescription.EndsWith("\n", StringComparison.Ordinal))
+					{
+						description.AppendLine();
+					}
+
 					description.AppendLine(Resources.HeatMapLegendLogScale);
 				}
 
@@ -213,14 +219,42 @@
 		}
 
 		/// <summary>
+		/// Appends the clustering settings to a description, one line for each setting.
+		/// </summary>
+		/// <param name="builder">The builder that receives the lines.</param>
+		/// <param name="clusteringMethod">The localized clustering method.</param>
+		/// <param name="similarityDistanceMeasure">The localized distance measure.</param>
+		/// <param name="orderingWeight">The localized ordering weight.</param>
+		/// <param name="normalization">The normalization, which may be null.</param>
+		/// <param name="emptyValueReplacement">The empty value replacement.</param>
+		private static void AppendClusteringSettings(
+			StringBuilder builder,
+			string clusteringMethod,
+			string similarityDistanceMeasure,
+			string orderingWeight,
+			HeatMapNormalization normalization,
+			HeatMapEmptyValueReplacement emptyValueReplacement)
+		{
+			// Each line is a resource label followed by the localized value, e.g. the clustering
+			// method label plus the method's display name.
+			builder.AppendLine(Resources.HeatMapLegendClusteringMethod + clusteringMethod);
+			builder.AppendLine(Resources.HeatMapLegendSimilarityDistanceMeasure + similarityDistanceMeasure);
+			builder.AppendLine(Resources.HeatMapLegendOrderingWeight + orderingWeight);
+			// Normalization may be null; GetNormalizationText then reports no normalization
+			// instead of failing.
+			builder.AppendLine(GetNormalizationText(normalization));
+			builder.AppendLine(GetEmptyValueReplacementText(emptyValueReplacement));
+		}
+
+		/// <summary>
 		/// Gets the string for a specified HeatMapEmptyValueReplacement.
 		/// </summary>
 		/// <param name="emptyValueReplacement">The input replacement.</param>
 		/// <returns>The string value of the emptyValueReplacement.</returns>
 		private static string GetEmptyValueReplacementText(HeatMapEmptyValueReplacement emptyValueReplacement)
 		{
-			// A null or unrecognized replacement yields an empty string, which callers still
-			// append as a blank line.
+			// A null or unrecognized replacement yields an empty string, which
+			// AppendClusteringSettings still appends as a blank line.
 			if (emptyValueReplacement is HeatMapEmptyValueReplacementColumnAverage)
 			{
 				return Resources.HeatMapEmptyValueReplacementTitle + HeatMapEmptyValueReplacementColumnAverage.DisplayName;
@@ -257,25 +291,31 @@
 			NormalizationMethods method = normalization.NormalizationMethod;
 			string normalizationSource = NormalizationMethodsInfo.NormalizationMethodName(method);
 
-			// The stored Percentage is divided by 100 before formatting in the percentage
-			// category, e.g. 10 is passed as 0.1, and the result is appended in parentheses after
-			// the method name.
 			if (normalization is HeatMapNormalizationTrimmedMean)
 			{
-				double per = ((HeatMapNormalizationTrimmedMean)normalization).Percentage;
-				NumberFormatter formatter = new RealNumberFormatter { Category = NumberFormatCategory.Percentage };
-				normalizationSource += " (" + formatter.Format(per / 100) + ")";
+				normalizationSource += GetPercentageSuffix(((HeatMapNormalizationTrimmedMean)normalization).Percentage);
 			}
 			// Checked with a separate if, not else-if, so this test runs even after the
 			// trimmed-mean branch.
 			if (normalization is HeatMapNormalizationPercentile)
 			{
-				double per = ((HeatMapNormalizationPercentile)normalization).Percentage;
-				NumberFormatter formatter = new RealNumberFormatter { Category = NumberFormatCategory.Percentage };
-				normalizationSource += " (" + formatter.Format(per / 100) + ")";
+				normalizationSource += GetPercentageSuffix(((HeatMapNormalizationPercentile)normalization).Percentage);
 			}
 
 			return Resources.HeatMapNormalizationTitle + normalizationSource;
+		}
+
+		/// <summary>
+		/// Gets the parenthesized percentage that follows the name of a normalization method.
+		/// </summary>
+		/// <param name="percentage">The percentage as stored in the normalization.</param>
+		/// <returns>The formatted percentage in parentheses, with a leading space.</returns>
+		private static string GetPercentageSuffix(double percentage)
+		{
+			// The stored value is divided by 100 before formatting in the percentage category,
+			// e.g. 10 is passed as 0.1.
+			NumberFormatter formatter = new RealNumberFormatter { Category = NumberFormatCategory.Percentage };
+			return " (" + formatter.Format(percentage / 100) + ")";
 		}
 	}
 }
